The number-info cache remembers answers by phone number alone, but the label is computed on the server for the tenant in the request path. If the same number is looked up under two different SIP accounts belonging to different tenants, the second lookup returns the first tenant's label and flag without asking the server. This happens, for example, after switching account or when several accounts are registered. Cached answers should only be reused for the tenant they were fetched for. Behaviour for a single tenant should stay as it is, including returning null on any failure.

Today `Consultar` trims the number into `clave` and checks `_cache` with that string before it does anything else. Only on a miss does it build the URL `{BASE_URL}/numero/info/{tenant}?n={clave}` from `cuenta.TenantCorto()`, send it with the account's Basic credentials, and store the result under `clave`. The server's answer depends on two inputs, the tenant in the path and the number in the query. The cache key holds only one of them.

Say one account's tenant is "norte" and another's is "sur", and both look up "+52 55 1234 5678". With the current lines, the first call misses, asks `/numero/info/norte?n=%2B52%2055%201234%205678`, and stores the result under "+52 55 1234 5678". The second call, made for the "sur" account, finds that key and gets "norte"'s `Etiqueta` and `BanderaUrl`. No request for "sur" is ever made. The wrong label stays until the 500-entry ceiling empties the dictionary or the process restarts. For a client that holds one account this never shows, which is probably why it has gone unnoticed. It is wrong as soon as more than one tenant is in play.

The fix is to make the tenant part of the cache key. I want a small private helper that builds the key from tenant and number, joined by a separator that cannot occur in either. That way two different pairs can never collide the way plain concatenation could. I'll use the unit separator U+001F. Neither a tenant short name nor a dialled number plausibly contains it. After the change, the two calls above use different keys, "norte" U+001F "+52 55 1234 5678" and "sur" U+001F "+52 55 1234 5678". The second call misses and asks `/numero/info/sur?n=…`, as it should.

There is another option the code suggests: a dictionary of dictionaries, one inner cache per tenant. I'm not taking it. It would make the "techo→vaciar" safety net awkward, because the ceiling counts entries across all tenants and would need a running total or a walk over every inner dictionary. A composite string key keeps the single dictionary, the single lock and the existing `_cache.Count > 500` clear exactly as they are. Only the keys change.

There is a subtlety in where the tenant is computed. Right now `cuenta.TenantCorto()` is called inside the `try`, as part of the URL. If it throws, or returns null so that `Uri.EscapeDataString` throws, the catch logs ">>> numinfo ERROR" and the method returns null. The cache lookup now needs the tenant, so it has to move inside the `try` as well. Otherwise a failing `TenantCorto()` would escape as an exception instead of producing null, and the test that awaits `Consultar` and checks the result would see a different contract. I'll also call `TenantCorto()` only once and reuse that value for both the key and the URL. The key then always describes exactly the request whose answer is stored under it. The helper treats a null tenant as empty so that building the key cannot throw. The null still reaches `Uri.EscapeDataString` and fails there, as it does today. That keeps the current outcome for that case: a logged error and null.

Other behaviour stays as it is. The early return for a null account or a blank number is untouched. Non-200 responses still log the status and return null without caching. The parse of `etiqueta` and `bandera_url` is unchanged. The store line keeps the clear-when-over-500 rule and only swaps `clave` for the composite key. `BanderaPng` is not involved. It is memoized by the flag URL, which already identifies the image uniquely, so a flag shared by two tenants is rightly shared in its cache. The dictionary keeps `StringComparer.OrdinalIgnoreCase`. Tenant short names are most likely lower-case identifiers, so case-folding them in the key should not merge anything the server would tell apart.

The comments need updating as well. The class summary says the answer is cached in RAM, and that should now say it is cached per tenant and number, with the reason. The cache field gets a short note explaining why the key is composite. Without it, a later reader might "simplify" the key back to the bare number.

A test should pin this down. Two accounts with different tenants consulting the same number must each trigger their own request and get their own `Etiqueta`. A second consultation under the same account must still come from memory without a request. If the test setup can make `TenantCorto()` fail, `Consultar` must return null rather than throw. The existing test that consults "+52 55 1234 5678" through the demo account keeps working as before, since one account and one number give one key, just like today.

The cache stays process-wide and in memory only, so nothing stored on disk or exchanged with the server changes shape. The request URL, the query parameter and the Basic header are byte-for-byte what they were.

@@ -14,8 +14,8 @@
 }
 
 /// <summary>Info de un número: GET /numero/info/{tenant}?n=… con Basic autentificado con las
-/// credenciales SIP de la extensión. La respuesta se cachea en RAM; la bandera se descarga de
-/// SU url pública. Null si no hay respuesta/error.</summary>
+/// credenciales SIP de la extensión. La respuesta se cachea en RAM por tenant+número (la etiqueta
+/// depende del tenant); la bandera se descarga de SU url pública. Null si no hay respuesta/error.</summary>
 public static class NumeroInfoClient
 {
     private static readonly string BASE_URL = Environment.GetEnvironmentVariable("VALRELIO_PROVISION_URL") ?? "https://provision.valrelio.net";
@@ -26,6 +26,8 @@
         _http = new HttpClient(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(3) })
         { Timeout = TimeSpan.FromSeconds(5) };
     }
+    // Clave = tenant + número (ver ClaveCache): la etiqueta se calcula en el server para cada
+    // tenant, así que el mismo número puede tener etiquetas distintas según la cuenta.
     private static readonly Dictionary<string, NumeroInfo> _cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, byte[]> _banderas = new(StringComparer.OrdinalIgnoreCase);
 
@@ -33,10 +35,14 @@
     {
         if (cuenta == null || string.IsNullOrWhiteSpace(numero)) return null;
         string clave = numero.Trim();
-        lock (_cache) { if (_cache.TryGetValue(clave, out var en)) return en; }
         try
         {
-            string url = $"{BASE_URL}/numero/info/{Uri.EscapeDataString(cuenta.TenantCorto())}" +
+            // El tenant va en la clave de caché: sin él, otra cuenta de otro tenant recibiría la
+            // etiqueta ya cacheada. Dentro del try para que un fallo de TenantCorto() siga dando null.
+            string tenant = cuenta.TenantCorto();
+            string claveCache = ClaveCache(tenant, clave);
+            lock (_cache) { if (_cache.TryGetValue(claveCache, out var en)) return en; }
+            string url = $"{BASE_URL}/numero/info/{Uri.EscapeDataString(tenant)}" +
                          $"?n={Uri.EscapeDataString(clave)}";
             var req = new HttpRequestMessage(HttpMethod.Get, url);
             string basic = Convert.ToBase64String(
@@ -57,11 +63,17 @@
                 Etiqueta = doc?["etiqueta"]?.GetValue<string>() ?? "",
                 BanderaUrl = doc?["bandera_url"]?.GetValue<string>() ?? "",
             };
-            lock (_cache) { if (_cache.Count > 500) _cache.Clear(); _cache[clave] = info; } // techo→vaciar (red de seguridad)
+            lock (_cache) { if (_cache.Count > 500) _cache.Clear(); _cache[claveCache] = info; } // techo→vaciar (red de seguridad)
             return info;
         }
         catch (Exception e) { Console.WriteLine(">>> numinfo ERROR: " + e.Message); return null; }
     }
+
+    /// <summary>Clave de caché: tenant + número. El separador (U+001F) no aparece ni en un tenant
+    /// ni en un número, así que dos pares distintos nunca dan la misma clave. Un tenant null no
+    /// revienta aquí: el error sale después, al armar la url, igual que antes.</summary>
+    private static string ClaveCache(string? tenant, string numero) =>
+        (tenant ?? "") + "\u001f" + numero;
 
     /// <summary>Bandera por url pública (.../bandera/... — sin auth). Memoizado por url.</summary>
     public static async Task<byte[]?> BanderaPng(string url)
